When the device clock is set back, cached data stamped before the change keeps counting as fresh until the clock catches up, so users may look at outdated accounts or bills for hours. Please have the transient, persistent and long-term freshness checks recognise a refresh time that lies in the future and treat it as stale. Signed-out behaviour and ordinary expiry should stay as they are.

The transient, persistent and long-term checks each answer one question: is the refresh time plus the window still later than DateTime.UtcNow? That only puts an upper limit on how late the check may come. Nothing asks whether the refresh time itself is plausible. If the clock moves back after an item was stamped, the stamp sits in the future, the sum is even further ahead, and the item passes as fresh for the whole length of the jump plus its normal window.

Suppose the window is five minutes and an item is stamped at 10:00. The clock is then corrected to 09:00. Today the comparison is 10:05 against 09:00, which is true, and it stays true until the clock reads 10:05, so a five-minute cache lasts sixty-five minutes. With the new rule, 10:00 is later than 09:00, so the check returns false at once. The item is then presumably fetched again and stamped with the corrected time, after which the usual window applies. For a clock that never moved, a check at 10:04 is still true and one at 10:05 exactly is still false, because the strict comparison is kept.

I could repeat the extra condition in all three methods, but they differ only in the window and in the signed-in test, so one small private helper taking the time and the window is clearer. It also reads the clock once, so both comparisons use the same instant. The signed-in test stays in the transient and persistent methods ahead of the helper call, which means a client that is not fully signed in still gets true whatever the stamp says. The long-term check continues to apply its window without that test. I leave logos and agent images alone: their times belong to the image itself and may well come from a different clock, where a slight skew would make a new image look stale every time.

A stamp equal to the present counts as fresh, since only a strictly later one is rejected; otherwise a check right after a refresh could fail. DateTime.MinValue is never in the future and still fails the window comparison, so it keeps meaning stale. A tiny clock correction can cost one additional fetch, which I accept rather than introduce a tolerance value. One thing needs checking: stored refresh times must come back from storage as UTC. If they were read back as local time east of UTC, they would look like future times and be refetched repeatedly.

No signature changes, so the accounts check on AccountsLastRefreshed and the support tree check on SupportTreeLastRefreshed need no adjustment and gain the new behaviour directly. Tests should pin down, for each of the three windows, a stamp an hour ahead giving false, a stamp just inside the window giving true, and one past the window giving false. A further case should confirm that a future stamp still gives true for the transient and persistent checks when the client is not signed in.

@@ -231,28 +231,45 @@
             {
                 return true;
             }
+            return IsWithinCacheWindow(lastRefreshed, TransientCacheTimeWindow);
+        }
+
+        private bool IsPersistentCacheValid(DateTime lastRefreshed)
+        {
+            //  in the event that we're not fully signed in, ignore the "cache"
+            if (!this.IsSignedIn())
+            {
+                return true;
+            }
+            return IsWithinCacheWindow(lastRefreshed, PersistentCacheTimeWindow);
+        }
+
+        /// <summary>
+        /// Unlike the transient and persistent checks, the long-term, logo and agent image checks
+        /// apply their window whether or not the client is signed in.
+        /// </summary>
+        private bool IsLongTermCacheValid(DateTime lastRefreshed)
+        {
+            return IsWithinCacheWindow(lastRefreshed, LongTermCacheTimeWindow);
+        }
+
+        /// <summary>
+        /// Shared by the transient, persistent and long-term checks. A refresh time in the future,
+        /// such as after the clock moves back, counts as stale. Example: an item stamped at 10:00
+        /// is stale when the clock reads 09:00, whatever the window. The logo and agent image
+        /// checks do not use this, because an image carries its own Updated time.
+        /// </summary>
+        private static bool IsWithinCacheWindow(DateTime lastRefreshed, TimeSpan window)
+        {
+            // Read once, so both comparisons use the same instant.
+            DateTime now = DateTime.UtcNow;
+            if (lastRefreshed > now)
+            {
+                return false;
+            }
             // The comparison is strict, so a check at exactly lastRefreshed plus the window counts
             // as stale.
-            return (lastRefreshed.Add(TransientCacheTimeWindow) > DateTime.UtcNow);
-        }
-
-        private bool IsPersistentCacheValid(DateTime lastRefreshed)
-        {
-            //  in the event that we're not fully signed in, ignore the "cache"
-            if (!this.IsSignedIn())
-            {
-                return true;
-            }
-            return (lastRefreshed.Add(PersistentCacheTimeWindow) > DateTime.UtcNow);
-        }
-
-        /// <summary>
-        /// Unlike the transient and persistent checks, the long-term, logo and agent image checks
-        /// apply their window whether or not the client is signed in.
-        /// </summary>
-        private bool IsLongTermCacheValid(DateTime lastRefreshed)
-        {
-            return (lastRefreshed.Add(LongTermCacheTimeWindow) > DateTime.UtcNow);
+            return (lastRefreshed.Add(window) > now);
         }
 
         private bool IsLogoCacheValid(DateTime lastRefreshed)
